When the legal form of a legal-person employer changes, the organization form, establishment level and ownership form chosen earlier stay on the record even if the new legal form does not permit them. Callers should be able to ask the employer details to drop such values and learn whether any were dropped. Permitted values, records without a legal form, and the activity domain must stay untouched.

The class answers questions about what a legal form permits, but it only answers them. The summary on the establishment level check, for example, says that foundations and owners' associations have no establishment level, yet nothing there acts on a level that is already set. The validation rules ask the same questions through AreNivelInfiintare, AreFormaOrganizare, AreFormeProprietate and the matching Get methods, so a leftover value is probably reported there. Whoever edits the record then has to work out which field is stale.

I want one operation on the entity that a caller invokes once the legal form has changed. Each of the three nullable values survives only if the field applies and the value is in the permitted set; otherwise it becomes null. Reusing the existing methods means the cleanup follows the class's own rules instead of restating them. The Contains calls need System.Linq, so that import comes along. The method is virtual like its neighbours, which suits an entity that NHibernate probably proxies.

The tempting alternative is to clear values inside the FormaJuridicaPJ setter. I reject it because property assignment also happens while objects are being built. The audit class copies NivelInfiintare before FormaJuridicaPJ and FormaOrganizarePJ after it, so a reacting setter would judge a half-filled record and could lose history. An explicit call leaves loading, copying and existing callers as they are. I also don't pick a replacement when only one value is permitted, since choosing is the user's decision. The activity domain stays out: it is probably held by the base class and deserves its own look.

Order matters. The organization form can itself rule out an establishment level, as the summary about owners' associations says, so it has to be settled first. Suppose FormaOrganizarePJ still holds AsociatieDeProprietari under a legal form for which AreFormaOrganizare is false, and the level is a permitted Teritorial. Checking the level first would drop Teritorial because of a value that is about to vanish. With the organization form cleared first, the level is judged on the legal form alone and remains. A legal form still at its default value gives nothing to judge against, so the method returns false and leaves everything in place.

Take a record switched to Fundatie with NivelInfiintare still at Teritorial. Today the level simply stays Teritorial. After the new call it is null and the result is true; a second call finds nothing to clear and returns false. Tests should pin that pair, the stale owners' association case with its surviving level, an ownership form outside the permitted set, a fully permitted record that comes back unchanged with false, and the default legal form. The screens that change the legal form still have to adopt the call, and the boolean lets them refresh only when something was dropped.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Validator.Constraints;
 using uNhAddIns.Entities;
 
@@ -94,6 +95,45 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the organization form, establishment level and ownership form that the current
+		/// legal form does not permit. Nothing is cleared while the legal form still holds its
+		/// default value. Returns true when at least one value was cleared.
+		/// </summary>
+		public virtual bool StergeValoriNepermise()
+		{
+			if (this.FormaJuridicaPJ == default(FormaJuridicaPJ))
+			{
+				return false;
+			}
+
+			var modificat = false;
+
+			// The organization form goes first, because it also decides whether a level applies.
+			if (this.FormaOrganizarePJ != null
+				&& !(this.AreFormaOrganizare() && this.GetFormeOrganizare().Contains(this.FormaOrganizarePJ.Value)))
+			{
+				this.FormaOrganizarePJ = null;
+				modificat = true;
+			}
+
+			if (this.NivelInfiintare != null
+				&& !(this.AreNivelInfiintare() && this.GetNiveleInfiintare().Contains(this.NivelInfiintare.Value)))
+			{
+				this.NivelInfiintare = null;
+				modificat = true;
+			}
+
+			if (this.FormaProprietate != null
+				&& !(this.AreFormeProprietate() && this.GetFormeProprietate().Contains(this.FormaProprietate.Value)))
+			{
+				this.FormaProprietate = null;
+				modificat = true;
+			}
+
+			return modificat;
 		}
 
 		/// <summary>
